Enum types are not supported as query targets. Asking for an enum through QueryScalar, QuerySingle or QueryMultiple returns the enum's default value for every row, even when column 0 holds a perfectly good number or member name. Object mapping has the same gap: an enum field receives a bare integer or string and depends on the mapper to cope. Enum values should be read from integer columns, with the range checked against the enum's underlying type, and from text columns holding a member name (in any case) or a number. Values that still cannot be converted should behave as they do today.

Take an enum `Color : int { Red, Green, Blue }` as the running example. `Type.GetTypeCode` reports the underlying type's code for an enum, so `Color` gives Int32 and never TypeCode.Object. `QuerySingle<Color>` and `QueryMultiple<Color>` therefore take the column-0 path. There SQLite hands back a long, `IsAssignableFrom` fails, and `Convert.ChangeType(2L, typeof(Color))` throws InvalidCastException because Convert does not target enum types. The bare catch turns that into `default(T)`. As a result `QueryMultiple<Color>("SELECT 2")` returns `[Red]` rather than `[Blue]`, and `QuerySingle` still reports success.

`QueryScalar<Color>` is no better. `Color` satisfies `struct, IConvertible`, but `retType.IsPrimitive` is false for an enum, so neither branch runs and the result stays Red whatever the column holds. `QueryScalar<Color>("SELECT 'green'")` gives Red today as well.

Object mapping has a quieter version of the same problem. In `ReadField` an enum field's TypeCode is its underlying code, so a `Color` field is read through `GetInt32` and receives a plain int through `field.SetValue`. Whether that works depends on the mapper. If it writes through reflection, it probably rejects an int for an enum-typed field. The catch filter only covers InvalidCastException, OverflowException and FormatException, so a reflection ArgumentException would probably escape and abort the whole query. Text stored as a member name fares worse: `GetInt32` fails and the raw string is handed to the mapper, which has no reason to understand enum names.

I want a single private static helper, `ConvertToEnum(object value, Type enumType)`, that turns a raw provider value into a boxed enum of the right type. When the value is a string, it goes through `Enum.Parse` with case ignored. That accepts "Green", "green" and numeric text such as "2", and `Enum.Parse` already throws OverflowException for a number outside the underlying range. Any other value is first passed through `Convert.ChangeType` to `Enum.GetUnderlyingType(enumType)` and then through `Enum.ToObject`. I choose that over calling `Enum.ToObject` directly on the long because `Enum.ToObject` truncates silently: 300 stored for a byte-backed enum would become 44. The intermediate conversion throws OverflowException instead, and the callers' existing catches turn that into the usual fallback. One side effect is that a REAL column such as 2.0 also converts, because Convert.ChangeType rounds it to the underlying integer. Numbers that match no declared member, such as 7 for `Color`, are still accepted. That is ordinary C# enum semantics and matters for flags enums.

The helper throws rather than reporting failure, because every call site already sits inside, or can sit inside, a catch that maps failure to `default(T)`. In `QuerySingle` and `QueryMultiple` the existing try blocks take a new `else if (retType.IsEnum)` branch between the direct cast and `Convert.ChangeType`. The DBNull check in front of them already gives NULL its default, and the bare catch covers ArgumentException from an unknown name. `QueryScalar` gets its own enum branch with its own try/catch, placed before the primitive branch. It skips DBNull explicitly, so a NULL column still gives the default without an exception being thrown and caught. Its doc comment has to stop implying that text is never converted, and I will amend it to describe the enum exception.

In `ReadField` the enum check goes right after the DBNull check and before the switch, since the switch would otherwise pick the underlying integer getter. It reads the raw value once with `GetValue`, which is safe under SequentialAccess because this is the only read of that column in the enum path. If the conversion fails with ArgumentException, InvalidCastException, OverflowException or FormatException, the raw value is passed to the mapper. That mirrors what the method's own catch already does for refused getters and keeps the mapper as the last resort. I deliberately do not add ArgumentException to the outer catch filter. That would change how the other field types handle exceptions thrown from `SetValue`, which this task should not touch. The method's summary also needs a sentence noting that enum fields bypass the typed getters.

Some cases stay as they are. A `Nullable<Color>` field reports TypeCode.Object, so `field.FieldType.IsEnum` is false and it still receives the raw value through the default case. A `Nullable<Color>` T likewise keeps its current behaviour, because its TypeCode is Object, so it never reaches the column-0 paths. A NULL enum field is still written as null by the early DBNull return. For non-enum types none of the new branches run, so every existing result, including the int, long and string cases callers use today, is untouched.

With the new lines, `QueryMultiple<Color>("SELECT 2")` gives `[Blue]` and `QueryScalar<Color>("SELECT 'green'")` gives Green. For a byte-backed enum, `QuerySingle` on `SELECT 300` gives the default with success true, and `QueryScalar<Color>("SELECT 'purple'")` gives Red. A mapped object whose `Color` column holds 1 or 'Green' ends up with Green in its field, without relying on the mapper to convert.

Tests should pin down several things: integer and case-insensitive text conversion in all three query methods; overflow into a byte-backed enum yielding the default rather than a truncated value; unknown names yielding the default; NULL yielding the default; and an object field of enum type being filled from both storage classes. They should also include one regression case showing that `QueryScalar<int>` on text still returns 0.

@@ -69,7 +69,9 @@
         /// is null, or the types don't fit. For example, SQLite integers come back as long, so
         /// QueryScalar&lt;int&gt; goes through Convert.ChangeType: 42 becomes 42, while 3000000000
         /// overflows, is caught and gives 0. Text or DBNull is not primitive, so "12" or a NULL
-        /// column gives 0 rather than a conversion.
+        /// column gives 0 rather than a conversion. An enum T is the exception: an integer within
+        /// the range of its underlying type, or text naming a member (in any case) or holding a
+        /// number, becomes that enum value, while anything else gives default(T).
         /// </summary>
         public T QueryScalar<T>(string sqlQuery) where T : struct, IConvertible
         {
@@ -91,6 +93,19 @@
                         if (retType.IsAssignableFrom(outType))
                         {
                             result = (T)outVal;
+                        }
+                        else if (retType.IsEnum && !(outVal is DBNull))
+                        {
+                            // Enums are not primitive, so they get their own conversion from
+                            // integer storage or from text holding a member name or number.
+                            try
+                            {
+                                result = (T)ConvertToEnum(outVal, retType);
+                            }
+                            catch
+                            {
+                                result = default(T);
+                            }
                         }
                         else if (retType.IsPrimitive && outType.IsPrimitive)
                         {
@@ -199,6 +214,12 @@
                                         {
                                             result = (T)obj;
                                         }
+                                        else if (retType.IsEnum)
+                                        {
+                                            // Convert.ChangeType cannot target an enum, so
+                                            // enums are converted by name or underlying value.
+                                            result = (T)ConvertToEnum(obj, retType);
+                                        }
                                         else
                                         {
                                             // No primitive-only restriction applies here, so text
@@ -313,6 +334,10 @@
                                         {
                                             retObj = (T)obj;
                                         }
+                                        else if (retType.IsEnum)
+                                        {
+                                            retObj = (T)ConvertToEnum(obj, retType);
+                                        }
                                         else
                                         {
                                             retObj = (T)Convert.ChangeType(obj, retType);
@@ -341,7 +366,8 @@
         /// <summary>
         /// Chooses a typed getter from the TypeCode of the mapped field's type, writes the value
         /// through field.SetValue, and returns SetValue's result. A NULL column is written as null
-        /// and the typed getters are skipped.
+        /// and the typed getters are skipped. Enum fields also skip the typed getters and receive
+        /// the column converted to the enum type.
         /// </summary>
         private static bool ReadField(SqliteDataReader reader, int fieldIndex, object obj, IObjectField field)
         {
@@ -352,6 +378,24 @@
                 if (reader.IsDBNull(fieldIndex))
                 {
                     return field.SetValue(obj, null);
+                }
+
+                // An enum reports its underlying TypeCode, so it is handled before the switch
+                // would pick an integer getter and hand the mapper a bare number.
+                if (field.FieldType.IsEnum)
+                {
+                    object raw = reader.GetValue(fieldIndex);
+                    object enumValue;
+                    try
+                    {
+                        enumValue = ConvertToEnum(raw, field.FieldType);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is OverflowException || e is FormatException)
+                    {
+                        // As with a refused getter, the raw value goes to the mapper.
+                        return field.SetValue(obj, raw);
+                    }
+                    return field.SetValue(obj, enumValue);
                 }
 
                 switch (fieldType)
@@ -414,5 +458,22 @@
                 return field.SetValue(obj, reader.GetValue(fieldIndex));
             }
         }
+
+        /// <summary>
+        /// Turns a raw provider value into a boxed value of enumType. Text is parsed as a member
+        /// name, ignoring case, or as a number. Anything else is first converted to the enum's
+        /// underlying type, so an out-of-range number throws OverflowException instead of being
+        /// truncated. Failures are thrown for the caller to handle.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlying);
+        }
     }
 }
